The oscilloscope breaks on inputs it does not expect. If the master mix delivers a block bigger than the capture buffer, for example with more than 8 channels, the audio-thread callback copies past the end of its array. A `resolution` below 2 causes a division by zero or a negative array size every frame. A `falloffDistance` or `lineLength` of 0 can place NaN points on the line. Changing `resolution` during play also leaves the line's point count out of step. The capture should keep working and the line should stay drawable in all of these cases.

The read callback works out the block size as `(int)length * inchannels` and copies that many floats from `inbuffer` into `obj.mDataBuffer`. It then copies them on to `outbuffer`. Start sizes that array as `bufferlength * 8`, which covers one DSP block of up to 8 interleaved channels, and the callback never checks it. A 7.1.4 mix has 12 channels. With a 1024-frame DSP buffer the array holds 8192 floats, but the block is 12288 floats, so `Marshal.Copy` throws an out-of-range exception. That exception is thrown inside a callback invoked from native code on the audio thread, which is about the worst place for it. It also stops the DSP from writing its output, so the mix goes silent or garbled. The same thing happens if FMOD passes more frames than `getDSPBufferSize` reported.

I could skip the copy when the block does not fit, but that is not an option. The DSP sits at the head of the master group, and its output only exists because the callback writes it, so skipping the copy silences the game. Copying the block in slices through the array would pass the audio through, but the array would end up holding only the last slice, and the scope would draw the wrong data. Copying pointer to pointer would need unsafe code that the file does not use. So when a block does not fit, the callback replaces `mDataBuffer` with an array of exactly the block size and copies as before. This allocates on the audio thread, but only when a block larger than the current array shows up. After that the array is big enough. In the normal case nothing is allocated and the behaviour stays the same.

The swap has a cost on the main thread. Update reads `mDataBuffer.Length` in the bounds check and then indexes `mDataBuffer`. If the callback swaps the array in between, those two reads see different arrays. The swap only ever makes the array larger, so this would not go out of range, but the frame would mix data from two buffers. I take one local reference to the array at the top of Update and use it for both the check and the read. The callback does the same: it works on a local `data`, so the copy in and the copy out use the same array even if something else reads the field.

The comment above the allocation in Start says the array holds one block at up to 8 channels. That stays true of the initial size, but it is no longer the whole story, so I add that the callback replaces the array when a block does not fit.

The second problem is `resolution`. The loop computes `t = (float)i / (resolution - 1)`. For `resolution` 1 the single point gets `0f / 0`, which is NaN. `(int)(NaN * mBufferLength)` then gives a large negative index. The check only tests `sampleIndex < mDataBuffer.Length`, so a negative index passes, and the array read throws every frame. For a negative `resolution`, `new Vector3[resolution]` throws at once, and Start has already given the LineRenderer a negative `positionCount`. For 0 nothing throws, but no line is drawn.

A line that spans `lineLength` needs at least two points, so I treat any `resolution` below 2 as 2. That is one rule for every degenerate value, so there is no separate path for 0, 1 and negatives. It does change what 0 means, since it now draws two points instead of nothing. I accept that, because 0 was never a meaningful way to hide the line. The clamped count goes in a local `pointCount`, which sizes the position array, bounds the loop and supplies the divisor for `t`. The public `resolution` field is not overwritten, so the Inspector keeps whatever the user typed. Start uses the same clamp when it sets `positionCount`.

There is a related gap. `positionCount` is only set in Start, while Update builds an array of `resolution` points each frame. If someone changes `resolution` in the Inspector during play, `SetPositions` gets an array that does not match the renderer's count, and the line is truncated or keeps stale points. Since Update now computes `pointCount` anyway, it compares it with `lineRenderer.positionCount` and assigns it when they differ. That costs one comparison per frame and a write only after a change.

The third problem is the falloff. `maxFalloff` is `(lineLength / 2f) * falloffDistance`, and the falloff is `Mathf.Clamp01(1f - edgeDistance / maxFalloff)`. When `maxFalloff` is 0, a point off-centre gets `1 - +Infinity`, which clamps to 0 and is harmless. The exact centre gets `0 / 0`. Clamp01 passes NaN through, because it is neither below 0 nor above 1, and multiplying a sample by NaN gives NaN. With `resolution` 51 and `falloffDistance` 0, point 25 has `t` = 25 / 50 = 0.5 exactly, so its x is exactly `lineLength / 2`, and it becomes a NaN vertex. With `lineLength` 0 every point has zero edge distance, so the whole line is NaN.

The fix for the falloff follows from how the code already behaves near zero. As `falloffDistance` shrinks, the shaped region shrinks toward nothing, and at 0 every off-centre point is already flat. So when `maxFalloff` is exactly 0, I set the falloff to 0 and the line is drawn flat. A zero-length line likewise becomes a flat set of points at the target rather than NaN. A negative `maxFalloff` never produces NaN, so it keeps its current result. Nothing except zero is rerouted.

A quick check with ordinary settings: `lineLength` 10, `falloffDistance` 0.5, 50 points and a 1024-frame stereo block. The array stays at 8192 floats and no swap happens. `pointCount` is 50, equal to `resolution`. Point 25 still reads entry 522 as the existing example comment says. The point at x = 6.25 still keeps half height. So the comments about the sample index and the falloff remain accurate, and callers that only assign `targetTransform` see the same line as today.

What stays as it is: the callback still records `mChannels`, still passes every sample through unchanged and still returns OK. Update still reads `mBufferLength` as its frame span, so the read position per point is the same as before. The local array reference in Update needs no extra check, since after Start it is never null.

A test should pin down the following. A 12-channel block at the reported buffer size is copied in and out without an exception, and afterwards the capture array holds at least that many floats. `resolution` values of 1, 0 and -3 each produce two finite positions from 0 to `lineLength`. `falloffDistance` 0 with an odd resolution gives all y values equal to `centerOffset` relative to the target. Raising `resolution` from 50 to 80 during play leaves `positionCount` at 80 after the next Update.

@@ -58,9 +58,20 @@
         // Samples are interleaved, so a block holds length frames times inchannels samples.
         int bufferlength = (int)length * inchannels;
 
-        Marshal.Copy(inbuffer, obj.mDataBuffer, 0, bufferlength);
+        // A block can outgrow the buffer sized in Start, for example when the mix has more than
+        // 8 channels or FMOD hands over more frames than the reported DSP buffer size. Copying it
+        // as is would overrun the array and leave the output unwritten, so the buffer is
+        // replaced once by one that fits.
+        float[] data = obj.mDataBuffer;
+        if (data.Length < bufferlength)
+        {
+            data = new float[bufferlength];
+            obj.mDataBuffer = data;
+        }
+
+        Marshal.Copy(inbuffer, data, 0, bufferlength);
         // Writing the same samples to the output keeps the mix audible through the DSP.
-        Marshal.Copy(obj.mDataBuffer, 0, outbuffer, bufferlength);
+        Marshal.Copy(data, 0, outbuffer, bufferlength);
 
         return FMOD.RESULT.OK;
     }
@@ -73,7 +84,8 @@
         int numbuffers;
         FMOD.System coreSystem = FMODUnity.RuntimeManager.CoreSystem;
         coreSystem.getDSPBufferSize(out bufferlength, out numbuffers);
-        // Holds one DSP block at up to 8 interleaved channels.
+        // Holds one DSP block at up to 8 interleaved channels; the read callback replaces it with
+        // a larger buffer if a block does not fit.
         mDataBuffer = new float[bufferlength * 8];
         mBufferLength = bufferlength;
 
@@ -108,7 +120,7 @@
             UnityEngine.Debug.LogWarningFormat("FMOD: Unable to create a _master channel group: masterCG");
         }
         lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.positionCount = resolution;
+        lineRenderer.positionCount = Mathf.Max(2, resolution);
         lineRenderer.startWidth = startWidth;
         lineRenderer.endWidth = endWidth;
         lineRenderer.useWorldSpace = false;
@@ -136,14 +148,26 @@
             return;
         }
 
-        Vector3[] positions = new Vector3[resolution];
-
-        for (int i = 0; i < resolution; i++)
+        // A line needs two points to span lineLength; fewer would divide by zero below or
+        // allocate a negative array, so smaller values are raised to two.
+        int pointCount = Mathf.Max(2, resolution);
+        if (lineRenderer.positionCount != pointCount)
+        {
+            // resolution can be changed in the Inspector while playing.
+            lineRenderer.positionCount = pointCount;
+        }
+
+        // The read callback may swap in a larger buffer on the audio thread, so one reference is
+        // used for the whole frame.
+        float[] data = mDataBuffer;
+        Vector3[] positions = new Vector3[pointCount];
+
+        for (int i = 0; i < pointCount; i++)
         {
             
             // t runs from 0 at the first point to 1 at the last, spreading the points evenly over
             // lineLength.
-            float t = (float)i / (resolution - 1);
+            float t = (float)i / (pointCount - 1);
             float xPosition = t * lineLength;
 
             float yPosition = 0f;
@@ -151,9 +175,9 @@
             // Example: with a 1024-sample block and 50 points, point 25 reads entry (int)(25 / 49
             // * 1024) = 522.
             int sampleIndex = (int)(t * mBufferLength);
-            if (sampleIndex < mDataBuffer.Length)
-            {
-                yPosition = mDataBuffer[sampleIndex] * waveHeight;
+            if (sampleIndex < data.Length)
+            {
+                yPosition = data[sampleIndex] * waveHeight;
 
                 // Aplica el suavizado en el extremo
                 float edgeDistance = Mathf.Abs(xPosition - lineLength / 2f);
@@ -161,7 +185,9 @@
                 // Example with lineLength 10 and falloffDistance 0.5: maxFalloff is 2.5, so the
                 // centre keeps full height, x = 6.25 keeps half, and points more than 2.5 units
                 // from the centre are flat.
-                float falloff = Mathf.Clamp01(1f - (edgeDistance / maxFalloff));
+                // A maxFalloff of 0 (falloffDistance or lineLength of 0) would give 0 / 0 = NaN at
+                // the centre, so the line is drawn flat, as every other point already is.
+                float falloff = maxFalloff != 0f ? Mathf.Clamp01(1f - (edgeDistance / maxFalloff)) : 0f;
 
                 yPosition *= falloff;
             }
